On a transfer slip, the batch number and shelf-life columns appear only when the warehouse's batch and quality flags allow it. If no warehouse is selected, or its flags are off, the five columns are hidden and the viewer cannot bring them back, even when the lines carry those values. For a view-only slip this hides part of the record.

Let the viewer show those columns on demand from the grid's right-click menu, and hide them again. The slip should still open as it does today, any existing menu entries should stay, and the choice should be greyed out when the flags already show everything.

The column rule for this slip sits entirely in IsDisplayCol. It reads BatchFlagBool and QualityFlagBool and sets Hidden on five columns of band 0: BatchNumber, ProductDateTime, QualityAss, Unit and GoBadDate. Nothing else takes part in the decision, so the person looking at the slip has no say in it.

The comment at the top of that method explains why this matters. The flags come from the warehouse selected in CobStorage1, and there is none when the bill's warehouse is not in the user's list. In that case no flag counts as on, the outer else branch runs, and all five columns disappear. The detail lines may still hold a batch number or an expiry date; the slip just doesn't show it.

The same happens when a warehouse simply has its flags off. The flags are presumably a current setting of the warehouse, while a slip describes a transfer that already took place. Tying what can be read on an old slip to that setting is a sensible default, but a poor last word.

I want to keep the default and add an override for the viewer. Always showing the five columns would be simpler, but it would fill the grid with empty columns for warehouses that don't track batches, and it would change what everyone sees on opening. Scanning the lines for filled values and deciding automatically is another route, but I would have to know what counts as empty for each column, and the type of a value such as GoBadDate needs checking first. A manual choice needs no such guess.

The place for the choice is the grid's context menu. The constructor deliberately calls SetAllControlsReadOnly and then EnableSet to turn the buttons off, so a new button would work against that. A checkable menu item on the grid changes only what is displayed, and it sits next to the columns it affects. I add it after those two calls, so the locking step runs before the item exists.

The grid may already carry a menu from the base form or the control itself. I therefore read this.grid.ContextMenuStrip first and create one only when it is null. If a menu is there, the new item goes at its end and the other entries stay. Replacing the menu blindly could remove something users rely on.

When I do create a menu, it needs an owner. The components field is already there for this purpose: its comment says it is released in Dispose and stays null unless something fills it. I create the container and pass it to the ContextMenuStrip constructor, so the menu is released with the form. The comment on the field has to say so, because the field is now sometimes filled. When an existing menu is extended, the field stays null and the menu keeps its present owner.

The state lives in one place, the Checked property of menuShowBatchCols. A separate boolean would have to be kept in step with the tick mark for no benefit. The catch is that IsDisplayCol is a virtual override, and the base form probably calls it while loading, possibly before the constructor body has built the item. The parameterless constructor never builds it at all. So the method treats a null item as not ticked, which gives exactly the flag-driven result.

Inside IsDisplayCol I reduce the nested branches to two values. showBatch is true when the item is ticked or BatchFlagBool is on. showQuality is true when the item is ticked or both flags are on. The second condition keeps the existing rule that quality without batch still hides the shelf-life columns. The present branches write every column twice or three times, and adding an override to each would make them harder to follow; with two values each column is set once, in the same order as before.

Take a slip whose warehouse is not selected, so both flags are false. Today all five columns get Hidden = true and remain so. Under the new lines, with the item unticked, showBatch and showQuality are both false and all five still get Hidden = true. Once the viewer ticks the item, both values become true and all five get Hidden = false. Unticking runs the method again and returns to the first result.

Now take a warehouse with batch on and quality off. Today BatchNumber is visible and the other four are hidden. Unticked, the new lines give showBatch true and showQuality false, which is the same picture. Ticked, the four shelf-life columns join it. With quality on and batch off, the unticked result hides all five, as the present else branch does.

When both flags are on there is nothing left to reveal, and an item that ticks without any effect would look broken. The menu's Opening handler therefore enables the item only when at least one flag is off. Doing this on opening rather than once in the constructor means it follows the flags as they stand when the viewer right-clicks, which matters if the warehouse is selected later during loading.

Both the incoming and the outgoing transfer receipts open through this same form, so both gain the menu item without any change on the calling side. The constructors keep their signatures. The choice is not stored: each slip opens with the item unticked, which keeps the opening view predictable. One thing still to be checked is that SetAllControlsReadOnly leaves the grid enabled rather than disabling it outright, since a disabled control would not react to a right-click.

A test should pin down the four flag combinations with the item unticked against the visibility they give today, then repeat them ticked and expect all five columns visible. It should also cover unticking, a call to IsDisplayCol on a form built without the item, and a grid that already has a menu, whose entries must survive. Finally, opening the menu with both flags on should leave the item disabled, and with either one off it should be enabled.

@@ -3,7 +3,8 @@
  * built on InOutBillBaseForm. The constructor that takes an object id picks the labels and bill
  * type from the direction, then locks the fields and turns off the buttons. The overrides set the
  * receipt type and layout file, bind the bill's detail lines to the grid, and show the batch and
- * shelf-life columns only when the warehouse flags allow them.
+ * shelf-life columns only when the warehouse flags allow them or the viewer asks for them from the
+ * grid's right-click menu.
  */
 namespace StorageManage.Forms
 {
@@ -20,10 +21,16 @@
     public class StorageSendURLForm : InOutBillBaseForm
     {
         /// <summary>
-        /// Released in Dispose; InitializeComponent never assigns it, so it stays null unless
-        /// something else fills it.
+        /// Released in Dispose; InitializeComponent never assigns it. InitBatchMenu fills it when
+        /// it has to create the grid's right-click menu, otherwise it stays null.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Ticked while the viewer wants the batch and shelf-life columns whatever the warehouse
+        /// flags say. Null until InitBatchMenu has run.
+        /// </summary>
+        private ToolStripMenuItem menuShowBatchCols = null;
 
         /// <summary>
         /// Runs only the designer setup; it loads no bill and sets no labels or bill type.
@@ -68,6 +75,8 @@
             // be viewed.
             base.SetAllControlsReadOnly();
             this.EnableSet();
+            // Only changes which columns are displayed, so it stays available on a locked slip.
+            this.InitBatchMenu();
         }
 
         /// <summary>
@@ -86,6 +95,37 @@
             base.btnAddEnabled = false;
         }
 
+        /// <summary>
+        /// Adds the check item for the batch and shelf-life columns to the grid's right-click menu.
+        /// A menu the grid already has is kept and extended.
+        /// </summary>
+        private void InitBatchMenu()
+        {
+            ContextMenuStrip menu = this.grid.ContextMenuStrip;
+            if (menu == null)
+            {
+                this.components = new System.ComponentModel.Container();
+                menu = new ContextMenuStrip(this.components);
+                this.grid.ContextMenuStrip = menu;
+            }
+            this.menuShowBatchCols = new ToolStripMenuItem("显示批次及保质期列");
+            this.menuShowBatchCols.CheckOnClick = true;
+            this.menuShowBatchCols.CheckedChanged += new System.EventHandler(this.menuShowBatchCols_CheckedChanged);
+            menu.Items.Add(this.menuShowBatchCols);
+            menu.Opening += new CancelEventHandler(this.batchMenu_Opening);
+        }
+
+        private void batchMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // With both flags on every column is already shown, so the item would do nothing.
+            this.menuShowBatchCols.Enabled = !(BatchFlagBool && QualityFlagBool);
+        }
+
+        private void menuShowBatchCols_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.IsDisplayCol();
+        }
+
         protected override void SomeConfig()
         {
             // The receipt type and the layout file are the same for both directions, so the
@@ -107,43 +147,26 @@
         }
 
         /// <summary>
-        /// With batch on and quality off, only BatchNumber is shown; with both on, all five columns
-        /// are shown. The column names must exist in band 0 or the lookup fails.
+        /// With batch on and quality off, only BatchNumber is shown; with both on, or with the
+        /// right-click item ticked, all five columns are shown. The column names must exist in
+        /// band 0 or the lookup fails.
         /// </summary>
         protected override void IsDisplayCol()
         {
+            // The item is missing until InitBatchMenu has run; the flags alone decide then.
+            bool showAll = (this.menuShowBatchCols != null) && this.menuShowBatchCols.Checked;
             // The warehouse selected in CobStorage1 (none when the bill's isn't in the user's list).
             // Only a flag of exactly 1 counts as on.
-            if (BatchFlagBool)
-            {
-                this.grid.DisplayLayout.Bands[0].Columns["BatchNumber"].Hidden = false;
-                // Shelf-life columns appear only when the warehouse has both batch and quality
-                // flags on; quality without batch still hides them.
-                if (QualityFlagBool)
-                {
-                    this.grid.DisplayLayout.Bands[0].Columns["ProductDateTime"].Hidden = false;
-                    this.grid.DisplayLayout.Bands[0].Columns["QualityAss"].Hidden = false;
-                    this.grid.DisplayLayout.Bands[0].Columns["Unit"].Hidden = false;
-                    this.grid.DisplayLayout.Bands[0].Columns["GoBadDate"].Hidden = false;
-                }
-                else
-                {
-                    this.grid.DisplayLayout.Bands[0].Columns["ProductDateTime"].Hidden = true;
-                    this.grid.DisplayLayout.Bands[0].Columns["QualityAss"].Hidden = true;
-                    this.grid.DisplayLayout.Bands[0].Columns["Unit"].Hidden = true;
-                    this.grid.DisplayLayout.Bands[0].Columns["GoBadDate"].Hidden = true;
-                }
-            }
-            else
-            {
-                // Without the batch flag, all five columns are hidden whatever the quality flag
-                // is.
-                this.grid.DisplayLayout.Bands[0].Columns["BatchNumber"].Hidden = true;
-                this.grid.DisplayLayout.Bands[0].Columns["ProductDateTime"].Hidden = true;
-                this.grid.DisplayLayout.Bands[0].Columns["QualityAss"].Hidden = true;
-                this.grid.DisplayLayout.Bands[0].Columns["Unit"].Hidden = true;
-                this.grid.DisplayLayout.Bands[0].Columns["GoBadDate"].Hidden = true;
-            }
+            bool showBatch = showAll || BatchFlagBool;
+            // Unless the viewer asks for them, shelf-life columns appear only when the warehouse
+            // has both batch and quality flags on; quality without batch still hides them.
+            bool showQuality = showAll || (BatchFlagBool && QualityFlagBool);
+            UltraGridBand band = this.grid.DisplayLayout.Bands[0];
+            band.Columns["BatchNumber"].Hidden = !showBatch;
+            band.Columns["ProductDateTime"].Hidden = !showQuality;
+            band.Columns["QualityAss"].Hidden = !showQuality;
+            band.Columns["Unit"].Hidden = !showQuality;
+            band.Columns["GoBadDate"].Hidden = !showQuality;
         }
 
         protected override void Dispose(bool disposing)
